Marking a lane as busy on a CoveredElement that has no lanes yet corrupts its lane bookkeeping. TotalLanes reports one lane too many, and a later IsBusyLane query can throw KeyNotFoundException for a lane that should simply be free. Lane counts and lane queries should be right whatever order the lanes are marked, added and queried in, because a wrong count or an exception here undermines the placement of covering elements. Lanes must always run from 0 without gaps. A negative lane number is not a lane: marking or querying one should fail with ArgumentOutOfRangeException instead of being stored.

The lane state lives in _lanes, a Dictionary<int, int> whose keys are lane indexes and whose values are 1 for taken and 0 for free. Its comment says the keys are meant to run from 0 up without gaps. Nothing in the type enforces that, yet the other members depend on it: TotalLanes returns _lanes.Count, the parameterless AddLane uses Count as the next key, and AddLane(int) starts its loop at Count. All three are only correct while Count is exactly one more than the highest key.

SetBusyLane breaks that assumption. When the lane does not exist, its loop starts at _lanes.Count - 1 and adds every missing key below number. If the dictionary already has lanes, the first index is the last existing key, so the ContainsKey check skips it and no harm is done. If the dictionary is empty, the first index is -1. That key is not present, so the loop adds a free lane at -1, and from then on Count is one too high.

Take SetBusyLane(0) as the first call. Today the loop runs once with i equal to -1 and adds key -1, and then key 0 is added with the value 1. TotalLanes returns 2 although only lane 0 exists. If IsBusyLane(1) is called next, key 1 is missing, so AddLane(1) runs. Its loop starts at 2, which is already greater than 1, so it adds nothing, and the read of _lanes[1] throws KeyNotFoundException. The correct answers are a total of 1 and a free lane 1.

A larger first index goes wrong in the same way. SetBusyLane(2) on an empty element stores the keys -1, 0, 1 and 2, so TotalLanes is 4 instead of 3. A following AddLane() then uses key 4 and leaves a hole at 3. Querying lane 3 after that throws, because AddLane(3) sees a Count of 5 and does nothing. The damage therefore spreads from the first wrong key into later operations that are correct in themselves.

The smallest repair would be to start the loop at Count, or to clamp the start at 0. That would cure the empty case, but the invariant would still exist only in a comment, and SetBusyLane would keep its own copy of the filling logic that AddLane(int) already has. A dictionary is also the wrong shape for this data, since the keys are by definition the positions 0 to Count - 1. I prefer to store the lanes in a List<bool>, where the position is the lane index. A list cannot hold a gap or an entry at -1, so this kind of corruption can no longer be represented.

With the list, SetBusyLane becomes two steps: AddLane(number) makes sure the index exists, and then that entry is set to true. AddLane(int) is the only place that fills up to an index, and it adds false while Count is less than or equal to number. For SetBusyLane(0) on an empty list, it adds one entry, which is then set to true, so TotalLanes is 1. IsBusyLane(1) then adds a second entry and returns false. For SetBusyLane(2) on an empty list, the result is false, false, true and a total of 3, and a following AddLane() creates lane 3 as it should.

IsBusyLane keeps its side effect of growing the storage to include the lane being asked about. It is tempting to make the query pure, but TotalLanes would then stay lower after a query than it does today, and a layout loop may well rely on that growth. The ContainsKey test in front of AddLane can go, because AddLane(int) already does nothing when the index exists. The method stays virtual with the same signature, which matters because TimeSlotElement overrides it and calls the base version.

Negative numbers are the one input whose behaviour changes beyond the repair. Today SetBusyLane(-1) stores a busy entry under key -1, which inflates Count just as the faulty loop does. IsBusyLane(-1) throws KeyNotFoundException unless such an entry happens to exist. With the list, both calls reach the indexer with -1 and throw ArgumentOutOfRangeException, while AddLane(-1) still does nothing. I think that is right for an index that is meant to start at 0, but it is still worth checking that no caller uses -1 as a marker for an unassigned lane when it calls SetBusyLane.

Little else has to change. _lanes is private, so its type can change without affecting other classes, and List<bool> comes from the same namespace as the dictionary. The body of TotalLanes can stay as it is, because Count on the list is exactly the number of lanes. The comments that speak of keys and a map have to be reworded, and it is worth stating on SetBusyLane and TotalLanes what they guarantee.

Tests should start from a new element, because that is where the fault appears. They should pin down that SetBusyLane(0) gives a total of 1, and that SetBusyLane(2) gives a total of 3 with lanes 0 and 1 free and lane 2 busy. Another case should mark lane 0, query lane 1, and expect false and a total of 2. A case that marks lane 2, calls AddLane() and queries lane 3 covers the hole described above. Marking a lane on an element that already has lanes, and marking the same lane twice, should give the same results as today.

@@ -32,10 +32,10 @@
     public FrameworkElement Owner { get { return _owner; } }
 
     /// <summary>
-    /// Maps a lane index to 1 when the lane is taken and 0 when it is free. Keys are meant to run
-    /// from 0 up without gaps.
+    /// Holds one entry per lane: true when the lane is taken and false when it is free. The position
+    /// in the list is the lane index, so lanes always run from 0 up without gaps.
     /// </summary>
-    private Dictionary<int, int> _lanes = new Dictionary<int, int>();
+    private List<bool> _lanes = new List<bool>();
 
     internal void ClearLanes()
     {
@@ -44,43 +44,38 @@
 
     internal virtual bool IsBusyLane(int laneNumber, CoverElement el, CoverElementCollection coverElementCollection)
     {
-      // Asking about a lane grows the map to include it, so a query also has a side effect.
-      if (!_lanes.ContainsKey(laneNumber)) AddLane(laneNumber);
-      return _lanes[laneNumber] == 1;
+      // Asking about a lane grows the list to include it, so a query also has a side effect.
+      AddLane(laneNumber);
+      return _lanes[laneNumber];
     }
 
+    /// <summary>
+    /// Marks the lane as taken. If the lane does not exist yet, it is created together with
+    /// all missing lanes below it, which stay free.
+    /// </summary>
     internal void SetBusyLane(int number)
     {
-      if (_lanes.ContainsKey(number))
-      {
-        _lanes[number] = 1;
-      }
-      else
-      {
-        // Starts from Count - 1 and skips keys that already exist, so the gaps below number are
-        // filled with free lanes.
-        for (int i = _lanes.Count - 1; i < number; i++)
-        {
-          if (!_lanes.ContainsKey(i)) _lanes.Add(i, 0);
-        }
-        _lanes.Add(number, 1);
-      }
+      AddLane(number);
+      _lanes[number] = true;
     }
 
     internal void AddLane()
     {
-      _lanes.Add(_lanes.Count, 0);
+      _lanes.Add(false);
     }
 
     internal void AddLane(int number)
     {
-      // Adds free lanes until index number exists. Does nothing if the map is already that large.
-      for (int i = _lanes.Count; i <= number; i++)
+      // Adds free lanes until index number exists. Does nothing if the list is already that large.
+      while (_lanes.Count <= number)
       {
-        _lanes.Add(i, 0);
+        _lanes.Add(false);
       }
     }
 
+    /// <summary>
+    /// Gets the number of lanes, both taken and free. The highest lane index is one less.
+    /// </summary>
     internal int TotalLanes
     {
       get { return _lanes.Count; }
